The rule for a failed database call in GroupUsers, which is to show the exception message in a message box and carry on, is written out separately in the get, add and delete methods. The three copies do the same thing but already differ in small ways, and any change to how errors are reported has to be made three times and kept in step by hand. State that rule once and have all three methods follow it. Nothing should change for callers: same signatures, same results after a failure, same message box text.

GetGroupUsers, AddGroupUser and DeleteGroupUser each wrap their work in a try block, catch Exception, and pass its Message to System.Windows.Forms.MessageBox.Show. None of them rethrows. What differs is only surface: the add method calls its exception variable x where the other two call it exception, and the comments inside the catch blocks talk about what each caller can or cannot learn afterwards. The policy itself is one policy written three times, and nothing but care keeps the copies the same.

I want the catch in one place, so I put it in a private helper, RunShowingErrors, which takes an Action, invokes it inside a try, and shows the message of whatever it throws. Each method hands its existing work over as a lambda. The Action type comes from System, which the file must already use because Exception is written unqualified there. The helper stays private, so nothing outside the class gains or loses a name.

The two using lines that open a DataAccess on UseDatabase.Company and create a command are repeated as well, and a helper could hand out a ready command instead. I leave that alone. It would have to name the command's type in its signature, where the present code says only var, and it would pull every statement body out of its nesting, burying a small change under a lot of moved text. Error reporting is the part that is a rule of this class, and wrapping at the level of the try leaves the bodies exactly where they are.

What happens after a failure matters most, because the methods recover differently. GetGroupUsers creates its list before the work so that it can still return it, and AddGroupUser sets save to null first and returns save ?? new GroupUserSave("NULL"). Both locals are declared and assigned outside the lambda, so the lambda captures the variables themselves and anything it does to them is visible after the helper returns. The parameters are plain by-value ints and a string, so capturing them is legal too.

Take a DataAccess constructor that throws an exception whose message is "Login failed". Today GetGroupUsers catches it, shows "Login failed" and returns the list it has just created, which is empty. With the helper, the exception leaves the lambda, is caught in RunShowingErrors, the same "Login failed" box appears, and the same empty list is returned. For AddGroupUser the same exception leaves save at null in both versions, so after the box the caller gets a GroupUserSave built from "NULL". DeleteGroupUser shows the box and returns in both.

Order is worth checking as well. The using statements stay inside the lambda, so the command and the connection wrapper are disposed while the exception unwinds, before the catch body puts up the box. That is how it works at present, and it means no connection is held open while a user looks at a modal message. An exception thrown by disposal itself is also still caught, and by then save keeps whatever it had been given, so that corner does not move either.

Some comments have to follow the code. The one above the list says it is created before the try, which is no longer in that method, so it should speak of the guarded work. The remark that a database error looks like an empty or short list belongs beside the return, and the remark that a failed or no-op delete looks like a successful one belongs above the delete call. The helper's own summary should say that the exception is shown and not rethrown, since that is now the single statement of the rule.

A test needs a way to make the database call fail and to observe the message box, which probably takes some setup in this program. If that is available, it should pin down that each method shows the exception message exactly once and does not throw, that the get method returns a non-null list holding the rows read before the error, and that the add method returns a failure with the message "NULL". A successful call of each should show no box.

@@ -23,10 +23,10 @@
         /// </summary>
         public static List<GroupUser> GetGroupUsers(int groupNumber)
         {
-            // Created before the try so that a failure still returns a list, holding any rows read
-            // before the error.
+            // Created outside the guarded work so that a failure still returns a list, holding any
+            // rows read before the error.
             var groupUsers = new List<GroupUser>();
-            try
+            RunShowingErrors(() =>
             {
                 using (var dataAccess = new DataAccess(UseDatabase.Company))
                 using (var command = dataAccess.Connection.CreateCommand())
@@ -49,21 +49,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // The caller gets no signal of failure, so a database error looks like an empty or
-                // short list.
-                System.Windows.Forms.MessageBox.Show(exception.Message);
-            }
+            });
 
+            // The caller gets no signal of failure, so a database error looks like an empty or
+            // short list.
             return groupUsers;
         }
 
         public static GroupUserSave AddGroupUser(int groupNumber, string userId)
         {
             GroupUserSave save = null;
-            try
+            RunShowingErrors(() =>
             {
                 using (var dataAccess = new DataAccess(UseDatabase.Company))
                 using (var command = dataAccess.Connection.CreateCommand())
@@ -109,11 +105,7 @@
                             break;
                     }
                 }
-            }
-            catch (Exception x)
-            {
-                System.Windows.Forms.MessageBox.Show(x.Message);
-            }
+            });
             // Never returns null: if an exception stopped the switch, the result is a failure
             // whose message is "NULL", after the error has already been shown.
             return save ?? new GroupUserSave("NULL");
@@ -121,7 +113,9 @@
 
         public static void DeleteGroupUser(int groupNumber, int userNumber)
         {
-            try
+            // Deletion reports nothing back, so a failed or no-op delete cannot be told apart
+            // from a successful one.
+            RunShowingErrors(() =>
             {
                 using (var dataAccess = new DataAccess(UseDatabase.Company))
                 using (var command = dataAccess.Connection.CreateCommand())
@@ -133,11 +127,21 @@
 
                     command.ExecuteNonQuery();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one database call. Any exception is shown in a message box and not rethrown, so
+        /// the calling method carries on with whatever the work had set up to that point.
+        /// </summary>
+        private static void RunShowingErrors(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception exception)
             {
-                // Deletion reports nothing back, so a failed or no-op delete cannot be told apart
-                // from a successful one.
                 System.Windows.Forms.MessageBox.Show(exception.Message);
             }
         }
